The weather force is tracked as if there were only ever one environment manager. When the player leaves a world and enters another, the remembered forced name, the last outside weather and the saved transition length all carry over from the old manager. If the player then starts inside a zone whose weather resolves to the same name as before, the zone's weather is never applied in the new world. The new world's fade length can also end up set to the old world's value. A new manager should start with nothing forced and nothing saved.

The class keeps several statics that describe the state of one EnvMan. `_forced` is the last name passed to SetForceEnvironment. `_outside` is the last world environment seen while nothing was forced. `_sticky` is the zone InsideSoft last returned. `_savedTransition` and `_restoreTransitionAt` hold the game's fade length while a soft switch runs. EnsureRegistered notices a different EnvMan instance by comparing it with `_registeredFor`. When it does, it clears Available, Ambiences and Variants and registers the presets again. It does not touch any of the per-manager statics above. Only Shutdown resets them, and Shutdown runs when the plugin shuts down, not when one world's manager is replaced by another's.

Tick decides whether to act by comparing `want` against `_forced`. It calls SetForceEnvironment only when they differ. Take a player who logs out while standing in a dome pinned to "snow". `_forced` is then "Renreren_snow". The player joins another world and spawns inside a dome that is also on "snow". The new EnvMan makes EnsureRegistered append a fresh Renreren_snow, and EnvFor returns "Renreren_snow". `want == _forced`, so Tick does nothing and the new manager never gets the force. The dome shows the world's own weather until the player walks out and back in. The same happens with a light or sound variant. Variants was cleared, so EnvFor rebuilds the variant and appends it to the new manager. It returns the same name as before, and that name still matches `_forced`.

The stale name causes two more problems. First, Tick records the outside weather only while `_forced` is empty, so in the new world `_outside` keeps the old world's last environment until some switch happens. A zone with a light mode but no weather of its own builds its variant on `baseName = _outside`, which is the weather the old world had, not the one this world has. Second, `Forcing` is simply `_forced.Length > 0`. It stays true after the manager is gone and into the next world, and the shelter code uses it to decide whether roofed particles are suppressed.

The saved transition is a smaller version of the same problem. Tick stores the game's duration only when `_savedTransition < 0f`. If the player leaves within about five seconds of a switch, the old manager's value is still stored. The first switch in the new world then skips reading the new manager's own duration and sets `m_transitionDuration` to `Mathf.Max(_savedTransition, SoftSeconds)`. Five seconds later it "restores" the old manager's number onto the new one. Suppose the old manager's duration was 8 and the new one's is 3: after the fade, the new manager keeps 8 for the rest of the session.

The cause is that state belonging to a manager outlives that manager. The fix is to drop that state at the points where the manager changes. I am adding one private helper that sets `_forced` and `_outside` to empty, `_sticky` to null, `_savedTransition` to -1 and `_restoreTransitionAt` to 0. It touches no EnvMan at all. EnsureRegistered calls it right after it sets `_registeredFor` to a new instance. Tick calls it when `EnvMan.instance` is null, because with no manager there is nothing forced any more. Shutdown uses it in place of its inline resets. Shutdown still releases the force and restores the duration on the live manager first, exactly as it does now, and it still clears `_registeredFor` and Variants afterwards.

One alternative is to have Tick re-issue SetForceEnvironment whenever the manager changes, by also comparing `_registeredFor`. That fixes only the forced name. `_outside` and the saved duration would still carry over, and a second comparison in Tick duplicates what EnsureRegistered already detects. A second alternative is to keep the old manager's state but release the force on it before forgetting it. When a new manager appears, though, the old one is probably already destroyed, so there is nothing useful to release. Calling into it could also touch a dead object. Forgetting without touching any manager is the right behaviour for the replacement path. Shutdown keeps its explicit release because there the manager is still alive.

The reset in the null-manager branch of Tick is there for the stretch between worlds. EnsureRegistered runs before that check, but it returns at once when there is no manager, so it cannot do the reset. Clearing in Tick makes `Forcing` false as soon as the manager is gone, not only once the next one registers. The reset in EnsureRegistered is still needed. A manager could be swapped without a tick ever seeing null, and HoverLine and Cycle also call EnsureRegistered and might be the first to see the new instance. The helper is cheap, so calling it on every null tick costs nothing that matters.

After the change, the logout-and-spawn example goes like this. The new manager registers, `_forced` becomes "". On the first tick the outside weather is read from the new world, `want` is "Renreren_snow", `want != _forced`, and the force is applied with a soft fade. `_savedTransition` is -1 at that point, so the duration saved is the new manager's own 3. One second after the fade ends, the manager is back at 3, not at the old world's 8.

There are a few edge cases. Shutdown followed by registration on the same manager already worked, because Shutdown cleared everything. Now EnsureRegistered clears it again, which changes nothing. If some path ever replaced `EnvMan.instance` while the old manager stayed alive and forced, the old manager would keep its force. That manager is probably no longer the one drawing the world, so this seems acceptable. `_sticky` held a ZNetView from the old world. Unity's null comparison probably already treated it as null once destroyed, but resetting it removes any dependence on that. `_next` stays as it is, because throttling is not per-manager. Available, Ambiences and Variants keep their current handling in EnsureRegistered.

Nothing a caller passes or receives changes in the normal case. Tick, Shutdown, HoverLine and the setters keep their signatures, and nothing stored in ZDOs changes. The only difference a caller can observe is that `Forcing` now reads false while no manager exists and right after a new one registers. For the shelter code that means roofed particles are no longer suppressed by a force that does not exist any more.

I also need to bring the comments in line. The file's opening summary says only Shutdown resets the static state, so it gains a sentence about new managers. The summaries on `Forcing`, `_registeredFor` and `_forced` tie them to the current manager. The EnsureRegistered summary mentions that a new instance drops the old state before registering.

A test should pin several things. Simulate a manager swap with the local player inside a zone that resolves to the same environment name on both sides, and check that SetForceEnvironment is called on the new manager on the first tick after the swap. Start a soft switch, swap managers within the restore window, and check that the new manager's duration ends at its own original value. Check that `Forcing` is false on a tick with no manager. Finally, check that Shutdown on a live, forcing manager still releases the force and restores the duration before the state is dropped.

@@ -7,7 +7,9 @@
  * the zone with some slack at its edges, resolves the environment name (building a light or sound
  * variant the first time one is asked for) and forces it, briefly lengthening the transition.
  * Shutdown releases the force, restores the transition, removes every appended environment and
- * resets the static state so the next EnvMan registers afresh.
+ * resets the static state so the next EnvMan registers afresh. A new EnvMan, as after leaving one
+ * world for another, also starts from nothing forced and nothing saved, since the force, the
+ * outside weather and the saved transition all belonged to the manager that went away.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
         };
 
         /// <summary>
-        /// True while Tick's last forced name is non-empty.
+        /// True while Tick's last forced name on the current EnvMan is non-empty; it turns false
+        /// as soon as that manager goes away or is replaced.
         /// </summary>
         internal static bool Forcing => _forced.Length > 0;
 
@@ -224,11 +227,13 @@
 
         /// <summary>
         /// The EnvMan the presets were appended to; a different instance triggers a fresh
-        /// registration.
+        /// registration and drops the state kept for the old one.
         /// </summary>
         private static EnvMan _registeredFor;
         /// <summary>
-        /// Last name passed to SetForceEnvironment; empty means nothing is forced.
+        /// Last name passed to SetForceEnvironment on the current EnvMan; empty means nothing is
+        /// forced. It is cleared when the manager changes or goes away, because the force does not
+        /// carry over to a new one.
         /// </summary>
         private static string _forced = "";
         /// <summary>
@@ -264,16 +269,35 @@
             new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
-        /// Work happens only when the EnvMan instance differs from the last one registered. Earlier
-        /// prefixed copies are removed before appending, so registering again does not duplicate
-        /// presets. The sound scan runs afterwards and skips prefixed entries, so only the game's
-        /// environments supply loops.
+        /// Drops everything that belongs to one EnvMan: the forced name, the last outside weather,
+        /// the sticky zone and the saved transition with its restore time. It touches no manager,
+        /// so a caller whose manager is still there releases the force and restores the duration
+        /// itself first.
+        /// </summary>
+        private static void Forget()
+        {
+            _forced = "";
+            _outside = "";
+            _sticky = null;
+            _savedTransition = -1f;
+            _restoreTransitionAt = 0f;
+        }
+
+        /// <summary>
+        /// Work happens only when the EnvMan instance differs from the last one registered. A new
+        /// instance first drops the state kept for the old one, so nothing counts as forced on it.
+        /// Earlier prefixed copies are removed before appending, so registering again does not
+        /// duplicate presets. The sound scan runs afterwards and skips prefixed entries, so only
+        /// the game's environments supply loops.
         /// </summary>
         private static void EnsureRegistered()
         {
             EnvMan env = EnvMan.instance;
             if (env == null || _registeredFor == env) { return; }
             _registeredFor = env;
+            // The force, the outside weather and the saved duration were the old manager's; the
+            // new one has none of them, so the next Tick applies the zone afresh.
+            Forget();
             Available.Clear();
             Ambiences.Clear();
             Variants.Clear();
@@ -679,7 +703,13 @@
             EnsureRegistered();
             Player player = Player.m_localPlayer;
             EnvMan env = EnvMan.instance;
-            if (env == null) { return; }
+            // Without a manager nothing is forced any more, and whatever was saved belonged to the
+            // one that went away.
+            if (env == null)
+            {
+                Forget();
+                return;
+            }
             // Remember the world's own weather while nothing is forced
             if (_forced.Length == 0)
             {
@@ -828,9 +858,7 @@
                 if (_savedTransition >= 0f) { env.m_transitionDuration = _savedTransition; }
                 env.m_environments.RemoveAll(e => e != null && e.m_name != null && e.m_name.StartsWith(Prefix, StringComparison.Ordinal));
             }
-            _forced = ""; _outside = ""; _sticky = null;
-
-            _savedTransition = -1f;
+            Forget();
             // Clearing this makes the next EnsureRegistered rebuild the presets even on the same
             // EnvMan.
             _registeredFor = null;
